ShipyardHeadupDlg repeats itself where it should state a rule once. Update_TimeProgress carries the same shutdown block for the countdown in two places, the trio of flags belonging to the building's work is spelled out again in ReleaseFreeWork, and every branch of the icon chain in UpdateState repeats the same display and button setup. Flag checks also mix raw bit tests with IsFlag. A future change can easily reach one copy and miss another. Each rule should live in one place and flags should be checked one way, with icons, click handling, priority, timing and cleared flags exactly as today.

The clearest duplication is in Update_TimeProgress. It has two reasons to stop the countdown: the building data or its workInfo is gone, or the slider is missing or remainSec has reached zero. Both reasons run the same statements. They hide BottomProgress, look at _commandType, and then call NextState with GUILD_REQUEST_REPAIR when the type is 49, or with GUILD_REQUEST, TIME and FREE for anything else. Nothing in the second block differs from the first.

The trio GUILD_REQUEST, TIME and FREE appears a third time in ReleaseFreeWork, with a comment whose only job is to say that it matches what Update_TimeProgress clears. That comment is a promise nobody enforces. If the building's work ever gains another flag, three expressions have to change together, and a missed one leaves a stale flag behind on only one of the paths.

UpdateState has a milder form of the same problem. Each of the five icon branches activates Icon and binds Button_Icon, and only the handler and the sprite name really vary. FREE also assigns string.Empty to iconSpriteName even though the comment above it says the name is simply left empty. The first three branches and the TIME check spell out the bit test by hand, while SHIP_CREATE_COMPLETE and SHIP_REPAIR ask the same question through IsFlag, so a reader has to confirm that the two forms agree.

I give the trio one name, WORK_FLAGS, as a private constant of type State. ReleaseFreeWork passes it to ReleaseState, and the countdown shutdown passes it to NextState. Because it has the same enum type and the same three members as the written-out expression, neither callee receives anything different. The comment in ReleaseFreeWork can go, since the shared name now says what it said. I keep the constant out of the State enum because that enum is public, and a composite member there would be a wider change than this cleanup needs.

The shutdown itself moves to a private EndTimeProgress. It hides the bar first and then chooses the flags from _commandType, in the order both copies use now. That order is worth keeping: NextState may go on to redraw or close the dialog, so hiding the bar beforehand should remain the first step. Both callers still return immediately after it, so a finished countdown never falls through to the label and slider updates.

I consider folding the two stop conditions into one and decide against it. Between them, remainSec is refreshed from COMPLETETIME, and that read is only safe once workInfo is known to exist. A single condition would have to hide the assignment inside a short-circuit expression or split the data check some other way, and either reads worse than two guards that each call the same method. Keeping them apart also leaves remainSec untouched when the work has vanished, as happens today.

Take a concrete case with _commandType 2, a live workInfo, a slider, and a refreshed remainSec of 0. Under the present lines the second guard is true, the 49 comparison fails, and NextState receives GUILD_REQUEST, TIME and FREE. Under the new lines the same guard calls EndTimeProgress, the 49 comparison fails there, and NextState receives WORK_FLAGS, which is that same trio. With _commandType 49 and workInfo null, the first guard fires in both versions and only GUILD_REQUEST_REPAIR is passed. TIME is not part of that second request, and I deliberately leave it so, because altering which flags go is not a cleanup.

For the icon chain I add a small ShowClickableIcon that activates Icon and binds the handler it is given. The branches stay as an if and else-if chain, because the order of the chain is the priority rule and is easiest to read that way. A table of flag, sprite and handler would compress it further, but FREE needs Sprite_IconFree, and both FREE and SHIP_REPAIR call SetSpriteIconBack, so the table would need exceptions straight away.

Those two SetSpriteIconBack calls look redundant, but I leave them where they are. Whether repeating the call is harmless depends on the base class, which would still have to be checked, and the gain is two lines. The order around them holds too: FREE activates and binds before setting the background, and SHIP_REPAIR sets the background before activating and binding.

As a second example, let _curState hold TIME and FREE. At present the FREE test is non-zero, so Icon comes on, OnClick_FreeComplete is bound, the sprite name is empty and Sprite_IconFree is shown; the separate TIME test then enters the progress section. With the new lines IsFlag answers true for both, ShowClickableIcon performs the same activation and binding, and the name remains empty from its initial value. If GUILD_REQUEST is set as well, FREE still wins because it is asked first.

The last raw test sits where the tick decides to raise FREE. It compares the masked value with NONE for equality, so it becomes a negated IsFlag. With remainSec 300, _freeWorkTime 300 and type 2, the first tick still raises FREE and redraws, and the next tick still skips the block because the flag is already present. The less-or-equal comparison does not move.

Nothing public changes, and TerritoryBuildingController, which creates this dialog through CreateHeadupDlg, needs no adjustment. A test worth having would pin the flags cleared by both stop conditions for type 49 and for another type, check that ReleaseFreeWork clears the same trio, and confirm for each icon flag alone, and for a few combinations, which handler ends up on Button_Icon. Those checks should hold equally before and after the change.

@@ -35,6 +35,11 @@
 		ALL = 0x7FFFFFFF
 	}
 
+	/// <summary>
+	/// Flags that belong to the building's own work and are cleared together when it ends.
+	/// </summary>
+	private const ShipyardHeadupDlg.State WORK_FLAGS = ShipyardHeadupDlg.State.GUILD_REQUEST | ShipyardHeadupDlg.State.TIME | ShipyardHeadupDlg.State.FREE;
+
 	private ShipyardHeadupDlg.State _curState;
 
 	/// <summary>
@@ -179,6 +184,15 @@
 	}
 
 	/// <summary>
+	/// Turns the icon on and binds its button to `onClick`; the caller chooses the sprite.
+	/// </summary>
+	private void ShowClickableIcon(UIEventListener.VoidDelegate onClick)
+	{
+		base.SetActive(HeadupDlg.Components.Icon, true);
+		base.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, onClick);
+	}
+
+	/// <summary>
 	/// True if any bit of `_state` is set, so a combined mask asks "any of these".
 	/// </summary>
 	private bool IsFlag(ShipyardHeadupDlg.State _state)
@@ -225,40 +239,34 @@
 		base.SetActive(HeadupDlg.Components.Sprite_IconFree, false);
 		// FREE leaves the sprite name empty, so Sprite_Icon is hidden and only the free sprite
 		// shows.
-		if ((this._curState & ShipyardHeadupDlg.State.FREE) != ShipyardHeadupDlg.State.NONE)
-		{
-			base.SetActive(HeadupDlg.Components.Icon, true);
-			iconSpriteName = string.Empty;
-			base.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, new UIEventListener.VoidDelegate(this.OnClick_FreeComplete));
+		if (this.IsFlag(ShipyardHeadupDlg.State.FREE))
+		{
+			this.ShowClickableIcon(new UIEventListener.VoidDelegate(this.OnClick_FreeComplete));
 			base.SetSpriteIconBack("Cmn_Btn_Headup_Bg");
 			base.SetActive(HeadupDlg.Components.Sprite_IconFree, true);
 		}
-		else if ((this._curState & ShipyardHeadupDlg.State.GUILD_REQUEST) != ShipyardHeadupDlg.State.NONE)
-		{
-			base.SetActive(HeadupDlg.Components.Icon, true);
+		else if (this.IsFlag(ShipyardHeadupDlg.State.GUILD_REQUEST))
+		{
 			iconSpriteName = "Pic_GuildSuport";
-			base.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, new UIEventListener.VoidDelegate(this.OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ));
-		}
-		else if ((this._curState & ShipyardHeadupDlg.State.GUILD_REQUEST_REPAIR) != ShipyardHeadupDlg.State.NONE)
-		{
-			base.SetActive(HeadupDlg.Components.Icon, true);
+			this.ShowClickableIcon(new UIEventListener.VoidDelegate(this.OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ));
+		}
+		else if (this.IsFlag(ShipyardHeadupDlg.State.GUILD_REQUEST_REPAIR))
+		{
 			iconSpriteName = "Pic_GuildSuport";
-			base.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, new UIEventListener.VoidDelegate(this.OnClick_GUILD_REPAIR_SUPPORT_REQUEST_REQ));
+			this.ShowClickableIcon(new UIEventListener.VoidDelegate(this.OnClick_GUILD_REPAIR_SUPPORT_REQUEST_REQ));
 		}
 		else if (this.IsFlag(ShipyardHeadupDlg.State.SHIP_CREATE_COMPLETE))
 		{
-			base.SetActive(HeadupDlg.Components.Icon, true);
 			iconSpriteName = "Pic_LaunchingCeremony";
-			base.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, new UIEventListener.VoidDelegate(this.OnClick_LaunchingCeremony));
+			this.ShowClickableIcon(new UIEventListener.VoidDelegate(this.OnClick_LaunchingCeremony));
 		}
 		else if (this.IsFlag(ShipyardHeadupDlg.State.SHIP_REPAIR))
 		{
 			base.SetSpriteIconBack("Cmn_Btn_Headup_Bg");
-			base.SetActive(HeadupDlg.Components.Icon, true);
 			iconSpriteName = "Pic_AllRepair";
-			base.BindEvent<UIButton>(HeadupDlg.Components.Button_Icon, new UIEventListener.VoidDelegate(this.OnClick_DockShipRepair));
-		}
-		if ((this._curState & ShipyardHeadupDlg.State.TIME) != ShipyardHeadupDlg.State.NONE)
+			this.ShowClickableIcon(new UIEventListener.VoidDelegate(this.OnClick_DockShipRepair));
+		}
+		if (this.IsFlag(ShipyardHeadupDlg.State.TIME))
 		{
 			if (this._commandType == (DEFINE.GameDefine.eCOMMAND_TYPE)2)
 			{
@@ -305,8 +313,7 @@
 	public override void ReleaseFreeWork()
 	{
 		base.ReleaseFreeWork();
-		// The same three work flags that Update_TimeProgress clears when the work ends.
-		this.ReleaseState(ShipyardHeadupDlg.State.GUILD_REQUEST | ShipyardHeadupDlg.State.TIME | ShipyardHeadupDlg.State.FREE);
+		this.ReleaseState(ShipyardHeadupDlg.WORK_FLAGS);
 	}
 
 	private void OnClick_GUILD_WORK_SUPPORT_REQUEST_REQ(GameObject pGO)
@@ -403,6 +410,23 @@
 	}
 
 	/// <summary>
+	/// Hides the countdown bar, then clears the guild repair flag for command type 49 or the work
+	/// flags for any other type.
+	/// </summary>
+	private void EndTimeProgress()
+	{
+		base.SetProgress(false, HeadupDlg.Components.BottomProgress);
+		if (this._commandType == (DEFINE.GameDefine.eCOMMAND_TYPE)49)
+		{
+			this.NextState(ShipyardHeadupDlg.State.GUILD_REQUEST_REPAIR);
+		}
+		else
+		{
+			this.NextState(ShipyardHeadupDlg.WORK_FLAGS);
+		}
+	}
+
+	/// <summary>
 	/// Runs once a second while TIME is set; it ends the timer when the data or slider is gone or
 	/// time has run out.
 	/// </summary>
@@ -410,29 +434,13 @@
 	{
 		if (this._buildingData == null || this._buildingData.workInfo == null)
 		{
-			base.SetProgress(false, HeadupDlg.Components.BottomProgress);
-			if (this._commandType == (DEFINE.GameDefine.eCOMMAND_TYPE)49)
-			{
-				this.NextState(ShipyardHeadupDlg.State.GUILD_REQUEST_REPAIR);
-			}
-			else
-			{
-				this.NextState(ShipyardHeadupDlg.State.GUILD_REQUEST | ShipyardHeadupDlg.State.TIME | ShipyardHeadupDlg.State.FREE);
-			}
+			this.EndTimeProgress();
 			return;
 		}
 		this.remainSec = PublicMethod.leftUTCDueDay(this._buildingData.workInfo.COMPLETETIME);
 		if (this._slider == null || this.remainSec <= 0L)
 		{
-			base.SetProgress(false, HeadupDlg.Components.BottomProgress);
-			if (this._commandType == (DEFINE.GameDefine.eCOMMAND_TYPE)49)
-			{
-				this.NextState(ShipyardHeadupDlg.State.GUILD_REQUEST_REPAIR);
-			}
-			else
-			{
-				this.NextState(ShipyardHeadupDlg.State.GUILD_REQUEST | ShipyardHeadupDlg.State.TIME | ShipyardHeadupDlg.State.FREE);
-			}
+			this.EndTimeProgress();
 			return;
 		}
 		this._label_slider.text = PublicMethod.TimeToString(this.remainSec);
@@ -440,7 +448,7 @@
 		this._slider.value = 1f - (float)this.remainSec / (float)this.totalSec;
 		// With `_freeWorkTime` 300, FREE turns on when remainSec reaches 300. The FREE check keeps
 		// UpdateState from being called on every later tick.
-		if (this._commandType == (DEFINE.GameDefine.eCOMMAND_TYPE)2 && this.remainSec <= this._freeWorkTime && (this._curState & ShipyardHeadupDlg.State.FREE) == ShipyardHeadupDlg.State.NONE)
+		if (this._commandType == (DEFINE.GameDefine.eCOMMAND_TYPE)2 && this.remainSec <= this._freeWorkTime && !this.IsFlag(ShipyardHeadupDlg.State.FREE))
 		{
 			this._curState |= ShipyardHeadupDlg.State.FREE;
 			this.UpdateState();
